Level 72's pendulum swing (±7 degrees, cycle time 1) and the bouncing devils' speed and height range (5, from 3 to 7) are hard-coded in the builder. Tuning how hard this level is means editing and recompiling code. Designers should be able to adjust these values on the component in the inspector. With nothing changed, the level must play exactly as it does today.

Today InstantiateTarget_72 takes the PendulumController from the anchor and writes MinAngle -7, MaxAngle 7 and CycleTime 1 as literals. It then spawns two BouncingDevil instances and gives each Speed 5, MinHeight 3 and MaxHeight 7, again as literals. These are the only numbers in the level that control motion rather than layout. They are also the ones a designer would want to change to make the level easier or harder. Because they are literals, every tweak means a code change and a recompile.

I plan to add public float fields to the class, named in the file's m_ style and grouped under a level 72 prefix. They cover the pendulum half-angle, the pendulum cycle time, the devil speed, and the devil minimum and maximum heights. Unity shows public fields in the inspector. A component that was saved before these fields existed keeps their initializers when it is loaded, so the defaults of 7, 1, 5, 3 and 7 build the same target. I am choosing a single symmetric half-angle over separate min and max angle fields because the level was designed with a symmetric swing. One value keeps it symmetric and cannot be set lopsided by accident. Both devils keep sharing one set of values, as they do now, so there is no need for a field per devil.

Inspector input can be odd, so I want to handle two edge cases. A negative half-angle would make MinAngle larger than MaxAngle. I take Mathf.Abs of it, so a value of -10 gives limits of -10 and 10. Swapped devil heights, such as a min of 8 and a max of 4, are reordered with Mathf.Min and Mathf.Max, giving MinHeight 4 and MaxHeight 8. Cycle time and speed pass through unchanged. I do not know what the controllers probably do with zero or negative values, and inventing a clamp threshold would be guesswork. With the defaults the results match the current ones exactly: MinAngle -7, MaxAngle 7, CycleTime 1, Speed 5, MinHeight 3 and MaxHeight 7.

Two comments in the method state the literal values as fact. The one above the pendulum limits and the one describing the devils both have to be rewritten to describe the tuned values, with the defaults named. Positions, names, the cage prefab and the block layout stay untouched. The dispatcher still reaches this method through case 72 with no arguments, so callers need no change. Levels 60, 70 and 71 are outside this task. Level 71's blocker speed could later get the same treatment, but it is a separate level.

A test should build level 72 on a component with default fields and check that the anchor's controller reads -7, 7 and 1 and that both devils read 5, 3 and 7. A second case should set the half-angle to -10 and the heights to 8 and 4, and expect limits of -10 and 10 and a height range of 4 to 8 on both devils.

@@ -12,6 +12,15 @@
 
 public partial class LevelTargets : MonoBehaviour
 {
+    // Tuning for the moving parts of level 72, editable in the inspector. The pendulum swings
+    // from minus to plus the half-angle, in degrees. Defaults: half-angle 7, cycle time 1, devil
+    // speed 5 and devil heights from 3 to 7.
+    public float m_Level72_PendulumAngle = 7f;
+    public float m_Level72_PendulumCycleTime = 1f;
+    public float m_Level72_DevilSpeed = 5f;
+    public float m_Level72_DevilMinHeight = 3f;
+    public float m_Level72_DevilMaxHeight = 7f;
+
     /// <summary>
     /// Level 60 is a cage holding a 3-2-1 pyramid of six breakable blocks above the caged object,
     /// all at z 1.75: three at y 5 (x -1.5, 0 and 1.5), two at y 7 (x -0.75 and 0.75) and one at y
@@ -374,34 +383,40 @@
         // The pendulum controller must already be on the anchor prefab, because GetComponent
         // returns null otherwise and the next line would throw.
         PendulumController pCtrl = anchor.GetComponent<PendulumController>();
-        // The swing limits are symmetric about zero and span 14 degrees in total, from -7 to 7,
-        // with a cycle time of 1.
-        pCtrl.MinAngle = -7f;
-        pCtrl.MaxAngle = 7f;
-        pCtrl.CycleTime = 1f;
+        // The swing limits are symmetric about zero and span twice the tuned half-angle. A
+        // negative half-angle is taken by its size so the limits never cross. The defaults give
+        // -7 to 7 with a cycle time of 1.
+        float swing = Mathf.Abs(m_Level72_PendulumAngle);
+        pCtrl.MinAngle = -swing;
+        pCtrl.MaxAngle = swing;
+        pCtrl.CycleTime = m_Level72_PendulumCycleTime;
 
         // create target components
         GameObject cage = (GameObject)Instantiate(m_Cage_1_5, Vector3.zero, Quaternion.identity);
 
         // Level 72 uses the m_Cage_1_5 prefab instead of m_Cage_1_0. It adds two BouncingDevil
-        // instances at x -3 and 3 and z 5, both with speed 5 and a height range from 3 to 7.
+        // instances at x -3 and 3 and z 5, sharing the tuned speed and height range (5 and 3 to 7
+        // by default). The range is put in order, so swapped heights still give MinHeight below
+        // MaxHeight.
+        float devilLow = Mathf.Min(m_Level72_DevilMinHeight, m_Level72_DevilMaxHeight);
+        float devilHigh = Mathf.Max(m_Level72_DevilMinHeight, m_Level72_DevilMaxHeight);
         GameObject device0 = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
         device0.name = "BouncingDevil";
         device0.transform.parent = cage.transform;
         device0.transform.position = new Vector3(-3f, 0f, 5f);
         BouncingDevil d0 = device0.GetComponent<BouncingDevil>();
-        d0.Speed = 5f;
-        d0.MinHeight = 3f;
-        d0.MaxHeight = 7f;
+        d0.Speed = m_Level72_DevilSpeed;
+        d0.MinHeight = devilLow;
+        d0.MaxHeight = devilHigh;
 
         GameObject device1 = (GameObject)Instantiate(m_BouncingDevil, Vector3.zero, Quaternion.identity);
         device1.name = "BouncingDevil";
         device1.transform.parent = cage.transform;
         device1.transform.position = new Vector3(3f, 0f, 5f);
         BouncingDevil d1 = device1.GetComponent<BouncingDevil>();
-        d1.Speed = 5f;
-        d1.MinHeight = 3f;
-        d1.MaxHeight = 7f;
+        d1.Speed = m_Level72_DevilSpeed;
+        d1.MinHeight = devilLow;
+        d1.MaxHeight = devilHigh;
 
         // The six blocks form two columns of three, at x -3 and x 3 with heights 5, 7 and 9, all
         // at z 2. Each column lines up in x with one of the devils, which sit 3 units farther
